The floating options panel for canvas layers only offers editing, locking and deleting. Its copy and flip buttons are switched off as soon as the panel starts, so a user who wants to duplicate or mirror a canvas layer cannot do it from the popup. Both options should be available there and act on the selected layer. A locked layer must not be flippable, just as it cannot be edited or deleted, while copying it should remain possible. The panel must be wide enough for every button it shows, and the existing buttons should keep working as they do now.

The panel already carries everything it needs for copy and flip except the connection. Both are button fields that Start touches only to deactivate their game objects, and the class has a private handler for each, tryCopyOjbect and tryFlipObject. Neither handler is attached where the lock and delete handlers are attached, so nothing a user presses in this popup reaches them. What looks like a five-option panel is a three-option panel with two finished actions behind it.

The most direct way to close that gap is to use those handlers as they stand. Start should turn the two buttons on and register the handlers, beside the lock and delete registrations that already follow that pattern. I prefer switching them on explicitly to merely dropping the two deactivating calls, because then the result does not depend on whether the objects happen to be saved active or inactive in the prefab. I also keep the odd spelling of tryCopyOjbect. Renaming it would help nobody who uses the panel.

Flip needs more than wiring, because it changes the target. The state refresh reads the target's Locked flag and turns off editing and deleting when it is set. If flip were merely made visible, a locked layer could still be mirrored, which contradicts what the lock means everywhere else in this popup. So flip joins the same refresh and takes the same negated flag. The lock toggle calls that refresh right after changing Locked, so pressing lock greys out flip at once, and pressing it again brings flip back.

Copy is different. Duplicating a layer reads the target and should leave it as it is, so I see no reason for the lock to block it. A locked layer is quite a natural thing to copy, since people lock a layer once it is finished. I therefore leave copy's interactable state alone and say so in the comment above the refresh, otherwise the next reader may take the missing line for an oversight. Disabling everything but the lock button would be simpler to explain, but it would withhold a harmless action.

The other thing that must move is the panel size. ReComputeSize works from a constant of three buttons, so its width is 67 * 3 + 25, or 226. Five buttons at 67 each already need 335 before any padding, so with the constant left alone the two extra buttons would be squeezed or would spill over the panel's edge, depending on how the prefab lays them out. With all five showing, the width becomes 67 * 5 + 25, or 360. The height stays at 45, as the panel is still a single row.

I could simply change the three to a five, and the arithmetic would come out the same today. But that constant is a second copy of a decision made in Start, and the two would have to be kept in step by hand whenever a button is shown or hidden. Counting the buttons that are switched on removes that duplication. If flip were hidden again, the count would be four and the width 293 with no further work. The count uses activeSelf and not activeInHierarchy, because the panel's own parent may be inactive when the size is worked out, and that must not make every button look absent. Start already treats editcanvas as possibly unassigned, so the count skips an unassigned button too.

Take an unlocked layer with local scale (1, 1, 1). Under the present lines the popup has no flip button to press, so its scale cannot change from here. Afterwards a press negates the Y scale and gives (1, -1, 1), and a second press returns it to (1, 1, 1). With Locked set to true, edit, flip and delete are all not interactable, a pointer click on flip does nothing, and copy still answers.

Existing behaviour should hold for callers. The start scene creates this panel by type, and a start test clicks the editcanvas button with a pointer event; that field keeps its name, its listener and its lock rule, so the click does what it does now. The lock label text is untouched as well. What a user will notice is two more buttons and a wider popup.

Some points outside this class still have to be checked. The copy command goes through the shared editor, which probably acts on the current selection, so I want to confirm that it accepts a canvas layer. Flipping works directly on the transform, so it is worth checking that the mirrored scale is saved with the layer and whether undo is expected to cover it. The wider panel should also be looked at near the edge of the screen.

Tests should pin down that after Start both buttons are active and the panel measures 360 by 45. They should also check that clicking flip negates the Y scale and leaves X and Z alone, and that clicking it twice restores the starting value. For the lock, a test should toggle it and assert that edit, flip and delete follow the flag in both directions while copy stays interactable throughout. A last case can deactivate one button before the size is computed and expect a width one slot narrower, which guards the count itself.

@@ -1,7 +1,8 @@
 /*
- * Floating popup for canvas layer objects. Start wires the edit, lock and delete buttons, hides
- * copy and flip, and fixes the panel size. Show refreshes the button states from the target's lock
- * flag before showing, and toggling the lock refreshes them again.
+ * Floating popup for canvas layer objects. Start shows and wires the edit, flip, copy, lock and
+ * delete buttons, then sizes the panel to the buttons that are switched on. Show refreshes the
+ * button states from the target's lock flag before showing, and toggling the lock refreshes them
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,10 @@
     {
         base.Start();
         editcanvas?.onClick.AddListener(tryEnableCanvasEditor);
-        copy.gameObject.SetActive(false);
-        flip.gameObject.SetActive(false);
+        copy.gameObject.SetActive(true);
+        flip.gameObject.SetActive(true);
+        copy.onClick.AddListener(tryCopyOjbect);
+        flip.onClick.AddListener(tryFlipObject);
 
         lockObj.onClick.AddListener(tryLockObject);
         delete.onClick.AddListener(tryDeleteObject);
@@ -31,10 +34,12 @@
     }
     private void UpdateFunctionStates()
     {
-        // Locking disables editing and deleting, and the lock button's label switches to the
-        // unlock text while the target is locked.
+        // Locking disables editing, flipping and deleting, and the lock button's label switches to
+        // the unlock text while the target is locked. Copying does not change the target, so the
+        // copy button stays available either way.
         bool locked = activeObject.Locked;
         editcanvas.interactable = !locked;
+        flip.interactable = !locked;
         delete.interactable = !locked;
 
         var txt = lockObj.GetComponentInChildren<Text>();
@@ -54,10 +59,18 @@
         activeObject.Locked = !activeObject.Locked;
         UpdateFunctionStates();
     }
+
+    /// <summary>
+    /// Sends the editor's copy command. Available for locked targets too.
+    /// </summary>
     private void tryCopyOjbect()
     {
         VAEditor.Editor.SendCopyCmd();
     }
+
+    /// <summary>
+    /// Mirrors the target by negating its local Y scale, so flipping twice restores it.
+    /// </summary>
     private void tryFlipObject()
     {
         var tns = activeObject.transform;
@@ -74,12 +87,30 @@
         CanvasLayerEditor.Instance.Active(reference);
     }
 
+    /// <summary>
+    /// Number of option buttons that are switched on, which is how many slots the panel needs.
+    /// </summary>
+    private int CountVisibleButtons()
+    {
+        int count = 0;
+        foreach (var button in new[] { editcanvas, flip, copy, lockObj, delete })
+        {
+            // activeSelf, because the panel itself may be inactive while its size is computed.
+            if (button && button.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void ReComputeSize()
     {
-        // Fixed size for three buttons: width 67 * 3 + 25 = 226 and height 27 + 18 = 45.
+        // One slot per visible button in a single row: all five give width 67 * 5 + 25 = 360, and
+        // the height is always 27 + 18 = 45.
         var per = 67;
         var height = 27;
-        const int btnCount = 3;
+        int btnCount = CountVisibleButtons();
         const int paddingWidth = 25;
         const int paddingHeight = 18;
         float width = per * btnCount + paddingWidth;
